The codes that mark a refund cannot be used together safely. The sale type enum documents 2 as a refund but has no member for it. The trade type counts sale and refund from 0, so casting a refund trade to a sale type gives an ordinary sale. The payment states leave the refund check to a range test that each caller writes. I want one consistent way to ask whether a payment state, print sheet, sale type or trade type is a refund, and a safe conversion between sale and trade types that rejects unknown numbers. Existing numbers must not change.

Four enums here can say that something is a refund, and each says it differently. `EnumNorvaNoStatus` uses a block of numbers, `EnumPrintSheetType` has `RefundSheet`, `SaleType` only mentions it in its summary, and `tradetype` has `retreat`. Code that wants to know "is this a refund" has to learn four conventions, and nothing in the types helps it. That is the gap I want to close.

The sharpest problem is the pair `SaleType` and `tradetype`. The summary of `SaleType` says 1 is a sale and 2 is a refund bill, yet the only member is `FastFood = 1`. `tradetype` lists `sale` and `retreat` without numbers, so the language gives them 0 and 1. The two enums describe the same distinction with numbers that are off by one, and C# lets anyone cast between them without complaint.

Take a refund and follow it through a cast. `(SaleType)tradetype.retreat` has the value 1, which is `SaleType.FastFood`, so the refund quietly becomes a sale. `(SaleType)tradetype.sale` has the value 0, which matches no member. Going the other way, `(tradetype)SaleType.FastFood` is `retreat`. None of these fails at compile time or at run time. I don't know of a place that does this today; the point is that the types invite it.

The first thing I need is therefore a name for 2. I call it `Retreat`, because `tradetype` already uses that word for the same idea and a second word would only make the pair harder to match. The number comes straight from the summary, so I am naming a documented code and inventing nothing. `FastFood` keeps its name and its value, even though it is an odd word for a plain sale, since other code may rely on it.

Next come the conversions, `ToSaleType` and `ToTradeType`. With them, `tradetype.retreat` gives `SaleType.Retreat`, value 2, and `tradetype.sale` gives `SaleType.FastFood`, value 1. The reverse direction mirrors that. I write both as a switch over named members and avoid adding or subtracting one, because arithmetic would carry an unknown number across as another unknown number and hide the mistake a second time.

It would be tempting to renumber `tradetype` so that it starts at 1 and the cast simply works. I reject that. Its numbers may be stored or bound somewhere, and a change there would alter the meaning of existing values. Instead I write the current numbers out, `sale = 0` and `retreat = 1`. These are the values the compiler already assigns, so nothing moves, and inserting a member later can no longer shift them by accident.

An unknown number needs a decision in the conversions. A `SaleType` of 0 or 3 can exist, because an enum variable holds any integer. I let both methods throw `ArgumentOutOfRangeException` with the offending value. Falling back to a sale would bring back exactly the silent error I am removing, and with refunds a wrong guess changes which way the money goes. This is also the only reason the code needs `using System;`.

The payment states have a different weakness. Their comment says that a range test above `PayFail` means a refund is involved, so every caller is expected to write that comparison. For `RefundOK`, which is 11, `status > PayFail` is true and correct. For 9 or 13, which match no state, it is true as well, and an unrecognised code would be treated as a refund.

My `IsRefund` for the payment state checks from `Refunding` to `RefundFail` inclusive. Then 10, 11 and 12 are refunds, while 9 and 13 are not, and neither are `Paying`, `PayOK` and `PayFail`. I prefer the closed range to three equality tests because the numbers follow one another without a gap. The comment has to change with it: it should send readers to the method and remind them that a new refund state must be covered there too.

Here I return false for unknown numbers and do not throw, which differs from the conversions on purpose. A yes or no question about a code has an honest answer for a number nobody defined: it is not a known refund. A conversion has no such answer, because it must hand back a member. These methods may also end up in display code, where an exception over an odd status would be out of proportion.

Print sheets get the same question, with one limit I want to state in the comment. `RefundSheet` is a refund slip, but `RePrintSheet` says only that something is printed again and not what kind of bill it was. `IsRefund` therefore answers true for `RefundSheet` alone, and the comment points to the sale type of the bill for reprints. Guessing true or false for the underlying bill from the sheet type would be wrong in one of the two cases.

I put all of this into one static class, `RefundCodeExtensions`, at the end of the namespace. A separate helper class per enum would scatter four tiny methods and hide that they answer the same question. Since they are overloads of one name, the call reads the same for each type, for example `status.IsRefund()` or `trade.IsRefund()`. Each overload takes its own enum type, so the compiler picks the right one and a bare integer has to be cast deliberately first.

For existing callers, the numbers and names they use stay put. I know that a converter in the program switches on something called `tradetype`, and that the stock code passes the sheet constants as strings; neither is affected. One effect is visible: a `SaleType` holding 2 now prints as `Retreat` where it printed as `2`, and listing the enum's values yields one more entry. If some code writes that text to storage, which I doubt, it should be checked before this goes in.

A test should pin the conversions in both directions and the round trip for each defined member, then assert that `(SaleType)0`, `(SaleType)3` and `(tradetype)2` throw. For the payment state I would run every defined member plus 9 and 13, since those two separate the closed range from the open one. The numeric values of `sale`, `retreat`, `FastFood` and `Retreat` deserve plain assertions too. A last case should confirm that `RePrintSheet` is not reported as a refund.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalroDex.Service
 {
     /// <summary>
@@ -13,8 +15,9 @@
         PayOK = 2,
         PayFail = 8,
         /// <summary>
-        /// Refund states 10 to 12 follow the payment states, so a range test above PayFail means a
-        /// refund is involved.
+        /// Refund states 10 to 12 follow the payment states without a gap, and
+        /// RefundCodeExtensions.IsRefund tests exactly that range; a new refund state has to be
+        /// covered there as well.
         /// </summary>
         Refunding = 10,
         RefundOK = 11,
@@ -40,6 +43,10 @@
     public enum EnumPrintSheetType
     {
         ProductChgSheet = 1,
+        /// <summary>
+        /// The only type that is a refund by itself; RePrintSheet does not tell which kind of bill
+        /// is printed again, so ask the sale type of the bill there.
+        /// </summary>
         RefundSheet = 2,
         RePrintSheet = 3,
         TableHangSheet = 4,
@@ -194,11 +201,15 @@
     }
 
     /// <summary>
-    /// 销售类型：1销售，2退单
+    /// 销售类型：1销售，2退单（与 tradetype 编号不同，不能直接强制转换）
     /// </summary>
     public enum SaleType
     {
         FastFood = 1,
+        /// <summary>
+        /// Refund bill, the counterpart of tradetype.retreat.
+        /// </summary>
+        Retreat = 2,
     }
 
     /// <summary>
@@ -230,8 +241,12 @@
     /// </summary>
     public enum tradetype
     {
-        sale,
-        retreat,
+        /// <summary>
+        /// Numbered from 0 while SaleType starts at 1, so a plain cast turns a refund into a sale;
+        /// convert with RefundCodeExtensions.ToSaleType instead.
+        /// </summary>
+        sale = 0,
+        retreat = 1,
     }
 
     /// <summary>
@@ -244,4 +259,69 @@
         public const string SHEET_STOCK_PD = "3";
         public const string QUERY_LOG = "查询出错：";
     }
+
+    /// <summary>
+    /// 退单判断，以及销售类型与交易类型的互相转换
+    /// </summary>
+    public static class RefundCodeExtensions
+    {
+        /// <summary>
+        /// True from Refunding to RefundFail only; numbers that match no state are not taken for a
+        /// refund.
+        /// </summary>
+        public static bool IsRefund(this EnumNorvaNoStatus status)
+        {
+            return status >= EnumNorvaNoStatus.Refunding && status <= EnumNorvaNoStatus.RefundFail;
+        }
+
+        /// <summary>
+        /// True for the refund slip only, not for a reprint of a refunded bill.
+        /// </summary>
+        public static bool IsRefund(this EnumPrintSheetType sheetType)
+        {
+            return sheetType == EnumPrintSheetType.RefundSheet;
+        }
+
+        public static bool IsRefund(this SaleType saleType)
+        {
+            return saleType == SaleType.Retreat;
+        }
+
+        public static bool IsRefund(this tradetype trade)
+        {
+            return trade == tradetype.retreat;
+        }
+
+        /// <summary>
+        /// 交易类型转销售类型; an unknown number is refused, never treated as a sale.
+        /// </summary>
+        public static SaleType ToSaleType(this tradetype trade)
+        {
+            switch (trade)
+            {
+                case tradetype.sale:
+                    return SaleType.FastFood;
+                case tradetype.retreat:
+                    return SaleType.Retreat;
+                default:
+                    throw new ArgumentOutOfRangeException("trade", trade, "未知的交易类型");
+            }
+        }
+
+        /// <summary>
+        /// 销售类型转交易类型; an unknown number is refused, never treated as a sale.
+        /// </summary>
+        public static tradetype ToTradeType(this SaleType saleType)
+        {
+            switch (saleType)
+            {
+                case SaleType.FastFood:
+                    return tradetype.sale;
+                case SaleType.Retreat:
+                    return tradetype.retreat;
+                default:
+                    throw new ArgumentOutOfRangeException("saleType", saleType, "未知的销售类型");
+            }
+        }
+    }
 }
